The circular mask on the enemy grid only suits square layouts. On a long grid the circle is sized by the shorter side, so whole columns at both ends come out empty. Offer an elliptical mask that spans the grid's full width and height, leaving existing masks and saved settings unchanged.

The circle mask takes its radius from the smaller of width and height and masks any cell whose centre lies further than that from the grid centre. On a square grid this rounds the corners off nicely. On an elongated one the radius has nothing to do with the longer side, so the mask cuts out a disc in the middle and drops everything beyond it. In a 10 by 4 grid r is 2, and cell (0,1) has x1 = -4.5 and y1 = -0.5, about 4.53 from the centre, so it is masked. Only columns 3 to 6 keep any cells, and the only other named mask is None.

I want a separate Ellipse value and not a different Circle. Layouts that already use Circle on a non-square grid would gain cells if I stretched it, and somebody may have chosen the disc on purpose. For the ellipse I divide each centre offset by half of its own side and mask the cell when the sum of squares exceeds 1. In the same 10 by 4 grid, cell (0,1) gives -0.9 and -0.25, a sum of 0.8725, so it is kept. Corner (0,0) gives -0.9 and -0.75, a sum of 1.3725, so it stays masked.

On a square grid both halves equal the circle's radius, so the two masks agree: in a 5 by 5 grid (0,0) sums to 1.28 and is masked, while (0,2) sums to 0.64 and is kept. A grid one cell wide or high keeps every cell, which is reasonable for a shape that spans both sides. The switch sections share one scope, so the new locals need names other than x1 and y1.

Unity serializes enum fields as numbers, so Ellipse has to follow Circle for saved scenes and prefabs to keep their meaning. The comment on the throwing default also has to stop listing only two masks. ClickClackGrid already skips null elements, so a different set of masked cells needs nothing from it. A test should pin the 10 by 4 cells above under both masks, and the agreement of the two on a square grid.

@@ -85,14 +85,25 @@
                     var x1 = x + 0.5f - width / 2f;
                     var y1 = y + 0.5f - height / 2f;
                     return Mathf.Sqrt(x1 * x1 + y1 * y1) > r;
+                case Mask.Ellipse:
+                    // The ellipse touches all four sides of the grid, so offsets from the grid
+                    // centre are measured as fractions of half the width and half the height. In a
+                    // 10 by 4 grid, cell (0,0) gives 0.81 + 0.5625 and is masked, while cell (0,1)
+                    // gives 0.81 + 0.0625 and is kept. On a square grid this matches Circle.
+                    var halfWidth = width / 2f;
+                    var halfHeight = height / 2f;
+                    var dx = (x + 0.5f - halfWidth) / halfWidth;
+                    var dy = (y + 0.5f - halfHeight) / halfHeight;
+                    return dx * dx + dy * dy > 1f;
                 default:
-                    // Any mask value other than None or Circle throws.
+                    // Any mask value other than None, Circle or Ellipse throws.
                     throw new ArgumentOutOfRangeException(nameof(applyMask), applyMask, null);
             }
         } 
          
         public enum Mask {
-            None, Circle
+            // Scenes and prefabs store these as numbers, so new masks go at the end.
+            None, Circle, Ellipse
         }
     }
 }
